The reflex rows for one frequency always show the first four levels a reading reports. When there are more, the level currently being measured can fall past the fourth: it never appears, nothing is bolded, and the operator has no sign of where the measurement stands.

We want a choice, off by default, that keeps the current level among the four rows shown by moving the displayed range just far enough. While it is on, changing the current level should show at once. With it off, the control must behave exactly as it does today.

The fill loop in RefreshDisplay stops at four rows or at the end of the list from ReflexLevelsUsed, whichever comes first, and it always starts at index 0. The row index and the level index are the same number, so a fifth or later level has no way onto the screen. The summary comment says as much: levels past the fourth are not shown.

That matters because m_db decides which row is bold. The test compares the level on each row with m_db, and only the levels that got a row are compared. If the current level sits at index 4 or later, all four comparisons are false and every row is plain. What the operator sees is then the same as when the current level is not in the list at all.

Take a reading whose levels are 70, 80, 90, 100, 110 and 120, in that order, with dB at 110. Today the rows from the bottom up hold 70, 80, 90 and 100, and none is bold. With the option on, the range should start at index 1, so the rows hold 80, 90, 100 and 110, and the top row is bold. With dB at 120 the start is 2 and the rows hold 90 to 120. With dB at 90 the level is already among the first four, so the start stays 0 and the rows are as they are now.

The smallest solution is to separate the row index from the level index by adding a starting offset. The loop keeps filling from row1 upward and still stops at four, but it reads the level at first + i and checks that sum against the count. Everything about a row then follows from a single unboxed level value, used for both the GetReflexTest lookup and the bold comparison, so the two cannot drift apart.

For the offset I use the position of m_db in the list. If it is below the row count, the offset is 0; otherwise it is the position minus the row count plus one, which puts the current level on the last row. That is the least movement that brings it into view. Centring it would shift the range even when the level already fits, and would change the picture more often than needed. The last level shown is then the current one, so the range cannot run past the end of the list and leave blank rows.

IndexOf on the ArrayList does the search. It takes an object, so m_db is boxed as a short and matched by value against the elements, which the loop already requires to be boxed shorts. A level that is not in the list gives -1, which is below the row count and so falls into the ordinary case with the range starting at the first level. That covers a dB of 0, which is what the results pane sets up initially, provided no reading reports a level of 0. Short lists need no separate check either, because with four levels or fewer every position is below four.

The dB setter needs attention too. At present it only stores the value, and the bolding catches up at the next rebuild. With a range that follows the level, that delay would leave the rows showing the wrong range, so the setter rebuilds when the option is on. I do not make it rebuild unconditionally, because that would change when existing hosts see the bolding move. The results pane assigns dB and then Frequency, and the Frequency setter rebuilds anyway, so if it turns the option on it pays for one extra rebuild, possibly with the old frequency for an instant. That is acceptable.

I make this an option and not the new standard behaviour because the range now depends on dB. Two of these controls side by side with different dB values would show different ranges on the same row positions, and a host that lines its rows up against a fixed scale would be misled. Whether the pane can switch it on safely still has to be checked there; until it does, its display stays as it is. The property is a plain bool named KeepCurrentLevelVisible, with a DefaultValue attribute so the designer does not write it out when it is false. That attribute needs System.ComponentModel. Its setter rebuilds, like those of the neighbouring properties.

Two comments stop being true and have to move with the code: the header's claim that setting dB only affects bolding at the next rebuild, and the summary's flat statement that levels past the fourth are not shown. Both should describe the default and the option.

A test should use a reading with six levels and pin down three things. With the option off, a dB at the fifth level gives the first four levels and no bold row. With it on, the same dB gives levels two to five with row4 bold, and moving dB to the first level brings the range back to the start without touching any other property. An unknown dB with the option on should match the display with it off.

@@ -1,10 +1,13 @@
 /*
  * Shows up to four reflex rows for one frequency of a reading, with one row for each reflex level
  * the reading reports for the chosen type. Setting Frequency, Reading or Type rebuilds the rows.
- * Setting dB only chooses which level is bolded, and that takes effect at the next rebuild.
+ * Setting dB chooses which level is bolded, and by default that takes effect at the next rebuild.
+ * With KeepCurrentLevelVisible on, dB also decides which levels are shown when there are more than
+ * four, and setting it rebuilds the rows at once.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObdeVex.Modules.Tympanometer.Model;
 
@@ -15,6 +18,7 @@
         private TympTest m_reading;
         private short m_frequency, m_db;
         private ReflexType m_viewType;
+        private bool m_keepCurrentLevelVisible;
 
         public ReflexResultsForFrequency()
         {
@@ -30,7 +34,25 @@
         public short dB
         {
             get { return m_db; }
-            set { m_db = value; }
+            set
+            {
+                m_db = value;
+                // The level decides the range of rows here, so it cannot wait for the next rebuild.
+                if (m_keepCurrentLevelVisible)
+                    RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// When true and the reading has more levels than there are rows, the range of levels shown
+        /// moves just far enough to include the level set in dB. When false, the range always starts
+        /// at the first level.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCurrentLevelVisible
+        {
+            get { return m_keepCurrentLevelVisible; }
+            set { m_keepCurrentLevelVisible = value; RefreshDisplay(); }
         }
 
         public TympTest Reading
@@ -46,9 +68,10 @@
         }
 
         /// <summary>
-        /// Rows fill from row1 upward, and row1 sits lowest in the layout, so the first level
+        /// Rows fill from row1 upward, and row1 sits lowest in the layout, so the first level shown
         /// appears at the bottom. With three levels, rows 1 to 3 get tests and row4 is cleared and
-        /// unbolded. Levels past the fourth are not shown.
+        /// unbolded. At most four levels are shown: the first four, unless KeepCurrentLevelVisible
+        /// moves the range up to reach the current level.
         /// </summary>
         private void RefreshDisplay()
         {
@@ -61,20 +84,37 @@
                 return;
             }
             ArrayList reflexLevelsUsed = m_reading.ReflexLevelsUsed(m_viewType);
+            int first = FirstLevelToShow(reflexLevelsUsed, rows.Length);
             int i;
-            for (i = 0; i < 4 && i < reflexLevelsUsed.Count; i++)
+            for (i = 0; i < 4 && first + i < reflexLevelsUsed.Count; i++)
             {
                 // Each list element must be a boxed short, because unboxing to short fails for any
                 // other type.
-                ReflexTest reflex = m_reading.GetReflexTest(m_frequency, (short)reflexLevelsUsed[i], m_viewType);
+                short level = (short)reflexLevelsUsed[first + i];
+                ReflexTest reflex = m_reading.GetReflexTest(m_frequency, level, m_viewType);
                 rows[i].Reflex = reflex;
-                rows[i].Bold = ((short)reflexLevelsUsed[i] == m_db);
+                rows[i].Bold = (level == m_db);
             }
             for (; i < 4; i++)
             {
                 rows[i].Reflex = null;
                 rows[i].Bold = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the level that goes on row1. This is 0 unless the current level
+        /// has to be brought into view, in which case the current level lands on the last row.
+        /// </summary>
+        private int FirstLevelToShow(ArrayList levels, int rowCount)
+        {
+            if (!m_keepCurrentLevelVisible)
+                return 0;
+            // IndexOf gives -1 for a level the reading does not report, which also starts at 0.
+            int current = levels.IndexOf(m_db);
+            if (current < rowCount)
+                return 0;
+            return current - rowCount + 1;
         }
 
         private void ReflexResultsForFrequency_Resize(object sender, EventArgs e)
